The Edge target settings allow a point spacing that is too coarse for the chosen clearance zone. Each value is in range on its own, but together they can leave only a few points, or not even one full step, across the zone, which is no use for finding an edge. Reading the point spacing should always give a value that fits at least ten steps into the current clearance zone, even if a coarser one was entered. Stored values, defaults, ranges and finer spacings must stay as they are, and the comment claiming this already holds should become true.

ScanPointSpacing and ClearanceZone describe one scan between them, yet each is read and written as if the other did not exist. The spacing getter simply returns what HelperGet finds under its name. The only constraint in these lines is the range in each descriptor: [0.000001,0.01] for the spacing and [0.000010,0.10] for the zone. Those ranges overlap widely, so a spacing larger than the whole zone is a legal combination.

The comment in ClearanceZone shows what was intended. It says that the lower bound of the zone is ten times the smallest spacing, and that at that extreme the zone still spans at least 10 points. The first half is right. The second half is true only if the spacing also sits at its own minimum, and nothing makes it do so. The upper bounds have the same ratio, 0.10 to 0.01, so ten steps per zone looks like the relation the ranges were built around. It is just never applied to the pair.

The simplest failing case needs only one setting to move. Leave the spacing at its default of 0.0001 and reduce the zone to 0.000010. The getter returns 0.0001 today, which is ten times the zone, so not one full step fits. With the limit in place the getter returns a tenth of the zone, about 0.000001, and ten steps fit. The other direction fails too: with the zone at its default of 0.005 and the spacing at 0.01, the getter returns 0.01 now, twice the zone, and will return 0.0005.

I want the limit in the getter of ScanPointSpacing. Rejecting a bad pair in the setters looks stricter, but it makes the order of assignment matter: someone moving both values to a smaller scale could be refused halfway through although the final pair is fine. It also does nothing for values already saved. The descriptors carry full configuration paths, so the entries can probably be changed without going through these properties at all, and a setter check would miss that as well. A limit at the point of reading covers every route by which the values arrive.

Narrowing the descriptor ranges is no answer either. A spacing of 0.01 is reasonable with a zone of 0.10, and no fixed range can express a bound that depends on another entry. Widening the zone to suit the spacing would also restore the ratio, but it would scan material the user deliberately excluded around the edge point. A finer spacing costs more points and leaves the scanned region alone, so the spacing is the value that should give way.

The calculation is the smaller of the stored spacing and ClearanceZone divided by ten. Both entries are declared as UnitType.Linear, so dividing one by a plain number and comparing it with the other is sound. Because the two lower bounds have the same ratio of ten, the limited value never falls below the smallest allowed spacing, apart from floating-point rounding at the very bottom. Math.Min needs the System namespace, which the file does not import yet. The ten deserves a named constant, since the limit and the comments both depend on it.

There is a visible consequence: a caller can write a spacing and read back a smaller one. That also touches moderately coarse pairs, not just absurd ones. A spacing of 0.001 with the default zone gives five steps today and will read as 0.0005. I accept that, because ten is the figure the existing comment promises, but the documentation on both properties has to say so. The setter still hands the entered value to HelperSet unchanged, so enlarging the zone later brings the coarser spacing back into effect.

Default behaviour does not move: 0.005 divided by ten is 0.0005, well above 0.0001, so the spacing still reads as 0.0001. ApplicationSettings builds this view from its Root and exposes it as TargetEdge, and neither the constructor nor any property type changes, so that keeps compiling. What still has to be checked is whether any scanning code reads the spacing entry directly from the configuration instead of through this property, since such a reader would not get the limit. Anything that caches the spacing should also refresh it when the zone changes.

A test should pin down the default pair, both failing pairs above, and a pair exactly at the limit such as 0.01 with 0.10, comparing with a small tolerance. It should also assign the two properties in both orders and expect the same reading. Finally, it should set a coarse spacing under a small zone, enlarge the zone, and confirm that the entered spacing returns, which proves the stored value was never overwritten.

@@ -1,5 +1,6 @@
 #nullable disable
 
+using System;
 using AlbeNex.LR.Common11.Settings.Config;
 
 namespace AlbeNex.LR.Common11.Settings
@@ -15,6 +16,14 @@
     internal class SettingsViewTargetEdge : SettingsViewBase
     {
         /// <summary>
+        /// Smallest number of point spacings that must fit across the clearance zone. Both the
+        /// lower and the upper range bounds of the two entries have this same ratio, so the
+        /// limited spacing always stays within its own range.
+        /// </summary>
+        private const double MinSpacingsPerZone = 10.0;
+
+
+        /// <summary>
         /// Unlike the Robust Filter view, every entry here is readable and writable at Normal user
         /// level.
         /// </summary>
@@ -27,13 +36,28 @@
         /// <summary>
         /// Point spacing used when scanning an edge
         /// </summary>
+        /// <remarks>
+        /// The value read is never coarser than a tenth of <see cref="ClearanceZone"/>, so it can
+        /// be smaller than the value that was set. The stored value is not modified, and applies
+        /// again once the clearance zone is large enough for it.
+        /// </remarks>
         [ConfigEntryDescriptor("Application/Targets/Edge/Scan Point Spacing", 0.0001,
             typeof(double), "Point spacing used when scanning an edge", UnitType.Linear, "[0.000001,0.01]", UserLevel.Normal, UserLevel.Normal)]
         public double ScanPointSpacing
         {
             // The range [0.000001,0.01] is a linear distance. The default of 0.0001 gives 50
             // points across a 0.005 clearance zone.
-            get => HelperGet<double>(nameof(ScanPointSpacing));
+            get
+            {
+                // The two ranges overlap, so a spacing that is valid on its own can still be
+                // larger than the whole clearance zone. Limit it here rather than in the setter:
+                // the result then does not depend on the order in which the two entries are
+                // set, and values that are already stored are covered as well.
+                double storedSpacing = HelperGet<double>(nameof(ScanPointSpacing));
+                double coarsestSpacing = ClearanceZone / MinSpacingsPerZone;
+
+                return Math.Min(storedSpacing, coarsestSpacing);
+            }
             set => HelperSet<double>(value, nameof(ScanPointSpacing));
         }
 
@@ -41,12 +65,18 @@
         /// <summary>
         /// Clearance zone to define when scanning an edge
         /// </summary>
+        /// <remarks>
+        /// A small zone also limits the value read from <see cref="ScanPointSpacing"/>, so that
+        /// enough points remain to find the edge.
+        /// </remarks>
         [ConfigEntryDescriptor("Application/Targets/Edge/Clearance Zone", 0.005,
             typeof(double), "Clearance zone to scan around the EdgePoint", UnitType.Linear, "[0.000010,0.10]", UserLevel.Normal, UserLevel.Normal)]
         public double ClearanceZone
         {
-            // The range lower bound, 0.000010, is ten times the smallest allowed point spacing. At
-            // that extreme the zone still spans at least 10 points.
+            // The range lower bound, 0.000010, is ten times the smallest allowed point spacing.
+            // ScanPointSpacing is limited to a tenth of this zone when it is read, so even at
+            // that extreme the zone still spans at least 10 point spacings, whatever spacing is
+            // stored.
             get => HelperGet<double>(nameof(ClearanceZone));
             set => HelperSet<double>(value, nameof(ClearanceZone));
         }
